When the game swaps the companion to another character after it has started, only the animation clip names change. The companion keeps firing the first character's bullet and playing its shot sound, so it can look like one character while shooting with another's weapon. Changing the character at any time should switch the bullet and shot sound along with the clips. A prefix with no known weapon should leave the companion following the player without shooting, instead of failing every time an enemy comes into range.

Right now the prefix is read in two different ways. Start runs a switch on `prefix` once and, from it, picks `bulletPrefab` and `fireSound`. The animation names are built fresh every time from `prefix + " attack"`, `prefix + " walk"` and `prefix + " idle"`. `SetPrefix` does nothing except assign the field. The comment inside Start already says this: calling SetPrefix after Start renames the clips but leaves the bullet and sound alone.

That gap matters because of how the companion is used. GameController keeps a `companion` reference, calls `companion.SetPrefix(companionPrefix)`, and then plays `companion.prefix + " idle"` on its animator. That almost certainly happens on a companion that has already run Start, because the same object stays alive across screens. Take the default prefix "trap" and a later `SetPrefix("kate")`. Today the companion plays "kate attack" but instantiates `trapBullet` and plays "plasma_shot_1". After my change the same call gives `kateBullet` and "revolver_shot", which is what you get when "kate" is set before Start.

The fix is to keep the whole weapon lookup in one place and run it from both entry points. I'll move the switch into a private `ApplyPrefix` method. Start will call it after fetching the Rigidbody2D, and `SetPrefix` will call it right after storing the new value. The body of the switch keeps its cases and values unchanged, so "kate", "trap" and "asian" each give the same bullet and sound they give today.

I also thought about computing the bullet and sound lazily inside CheckAttack, next to where the clip names are built. That would remove any chance of the cached values going stale. But it would run a string switch on every shot, and it would hide the mapping inside the firing code. The two fields already exist and are only read in CheckAttack, so keeping them as the cache and refreshing them whenever the prefix changes is simpler. It also makes the behaviour easy to explain.

The switch needs a `default` case now. In Start that never mattered, because the fields begin as null and empty and an unknown prefix simply left them that way. Once the switch can run again, moving from a known prefix to an unknown one would leave the previous character's bullet and sound in place. That is exactly the kind of mismatch I'm trying to remove. The default case clears `bulletPrefab` to null and `fireSound` to `string.Empty`. That matches what an unknown prefix produces today when it is set before Start, and a `null` prefix also falls into that case.

The unknown-prefix path has its own problem in CheckAttack. When an enemy is hit by either ray, the method turns the companion, plays `fireSound` (an empty string here), and then calls `Instantiate(bulletPrefab)` with null. Unity throws on that call. The throw happens before `fireTimer` is set, so the cooldown never starts, and the same sequence repeats every frame while the enemy stays within the ray length of 7. The attack clip is never played either. So an unknown prefix today means an exception every frame and a companion that snaps around to face the enemy.

I'll make that case behave like the task describes: the companion follows and does not shoot. CheckAttack will return early when `bulletPrefab` is null. I'll put that check right after the existing cooldown check and before either raycast. That way a companion without a weapon doesn't rotate toward enemies, doesn't print hit names, and doesn't try to play an empty sound. Update still calls CheckAttack, finds no attack clip playing, and goes on to steer toward the player, set the walk or idle clip, and flip. The companion keeps working as a follower.

Switching in the middle of an attack needs some thought. If the old character's attack clip is still playing when `SetPrefix` runs, Update's check `animator.IsPlaying(prefix + " attack")` now looks for the new name and returns false. The companion therefore stops standing still, and SetAnimation replaces the old clip with the new walk or idle clip on the next unpaused frame. That is the right outcome for a character change. GameController also plays the new idle clip itself right after the swap, so I won't add any animation handling to `SetPrefix`. `fireTimer` is left as it is, so a swap doesn't reset or extend the cooldown. The new character can fire once the old timer runs out.

Order of calls is the other edge case. A caller such as `Mate(string prefix, float x)` will probably instantiate a companion and call `SetPrefix` before Unity has run Start. Then `ApplyPrefix` runs twice with the same prefix, once from `SetPrefix` and once from Start. The second run gives the same values, so that's harmless. `ApplyPrefix` touches neither `rBody2d` nor the animator, so calling it before Start can't hit an unassigned field.

For callers nothing else changes. `SetPrefix` keeps its name and signature. `prefix` stays a public field with the same default. GameController's lines still compile and now get a consistently switched companion. Assigning `prefix` directly without going through `SetPrefix` still only renames clips. I'll add a comment on the field saying so, so nobody takes it for a full switch.

Some comments have to be corrected. The one in Start describes exactly the limitation I'm removing, so it moves to the new method and states the new rule: the lookup runs on every `SetPrefix`, and an unknown prefix means no bullet and no sound. The header says the prefix picks the bullet, sound and clip names. That is still true, but I'll add that `SetPrefix` switches all three at any time. The new early return in CheckAttack gets a short comment about the follow-without-shooting behaviour.

A test should check a few things. Run Start with "trap", call `SetPrefix("asian")`, and assert that `bulletPrefab` is `asianBullet` and that the next shot plays "ak47_shot". Then call `SetPrefix` with an unknown string, put an enemy collider within 7 units to the right of `gun`, and assert that no bullet is instantiated, nothing throws, `transform.localEulerAngles` doesn't change, and `horizontalInput` still follows the player's position. Finally, call `SetPrefix("kate")` before Start and confirm that Start's second lookup leaves `kateBullet` and "revolver_shot" in place.

@@ -3,7 +3,7 @@
  * horizontal raycasts. Update freezes it during pauses or screen changes; otherwise it tries to
  * fire, stands still while the attack clip plays, and else picks a direction toward the player and
  * updates animation and facing. FixedUpdate turns that direction into velocity. The prefix picks
- * the bullet prefab, shot sound and clip names.
+ * the bullet prefab, shot sound and clip names, and SetPrefix switches all three at any time.
  */
 using UnityEngine;
 
@@ -26,14 +26,27 @@
 	float fireTimer;
 	float horizontalInput;
 	private string fireSound = string.Empty;
+	// Change through SetPrefix once the companion is running; assigning the field directly renames
+	// the clips but keeps the previous bullet and shot sound.
 	public string prefix = "trap";
 	GameObject bulletPrefab;
 	
 	void Start () {
 		rBody2d = GetComponent<Rigidbody2D>();
+		ApplyPrefix();
+	}
 
-		// Read only here, so SetPrefix after Start changes clip names but not bullet or sound; an
-		// unknown prefix leaves bulletPrefab null and fireSound empty.
+	public void SetPrefix (string pref) {
+		prefix = pref;
+		// The companion may already be running, so the bullet and shot sound are looked up again
+		// here instead of only once in Start.
+		ApplyPrefix();
+	}
+
+	// Picks the bullet prefab and shot sound for the current prefix. Runs from Start and from every
+	// SetPrefix; an unknown prefix clears bulletPrefab to null and fireSound to empty, and the
+	// companion then follows the player without shooting.
+	void ApplyPrefix () {
 		switch (prefix) {
 		case "kate":
 			bulletPrefab = kateBullet;
@@ -47,11 +60,11 @@
 			bulletPrefab = asianBullet;
 			fireSound = "ak47_shot";
 			break;
+		default:
+			bulletPrefab = null;
+			fireSound = string.Empty;
+			break;
 		}
-	}
-
-	public void SetPrefix (string pref) {
-		prefix = pref;
 	}
 
 	void Update () {
@@ -100,6 +113,11 @@
 
 	void CheckAttack () {
 		if (fireTimer > Time.time) {
+			return;
+		}
+
+		// No bullet for this prefix: the companion neither turns toward enemies nor shoots.
+		if (bulletPrefab == null) {
 			return;
 		}
 
